The code that lights a note on the music sheet is longer than what it decides. The normal and sleeping looks are two near-identical blocks, and the shared animation speed is worked out again for every note although it depends only on the slot being lit. Make both decisions short and stated once, so they are easier to adjust safely. Sprites, speeds and colors must stay exactly as they are.

When a note is lit, the code makes two small decisions and spells both out at length. The first is which sprite set to use: an if/else on sleep assigns spriteName on notasprite, strokesprite and glowsprite in both branches, and only the strings differ. The second is the animation speed. A six-way ladder on index sits inside the loop over notas, yet nothing in it depends on i, so every note repeats the same comparisons and ends up with the same value. Anyone tuning the speeds has to read the whole ladder to notice that.

For the sprites, I want one assignment per sprite, with sleep choosing the name in place. That puts the normal and sleeping names for each sprite side by side, so a pair can be checked at a glance and neither look can miss an assignment the other has. A helper taking three names would also remove the repetition, but it would have one caller and would move the names away from the sprites they belong to. With sleep false, the three names are "note", "note3" and "note2" today and stay so; with sleep true they are "note4", "note5" and "note6". The crossed order of note3 and note2 looks odd but is what the present lines assign, so I keep it. Chain.cs passes false for the sleep argument of AddChain, so the normal set is probably the one seen most.

For the speed, the ladder is really a rule: zero up to slot 4, then 0.6 at slot 5 and a tenth more per slot, reaching 1 at slot 9. That is (index + 1) / 10f once index is above 4. I compute it once before the loop and assign it to each note inside. A lookup array would work too, but it would hold ten entries for something a single expression states, and merely hoisting the ladder out of the loop would leave most of its length in place.

The top end needs care. The ladder's final else gives 1 for anything above 8, whereas the formula would keep climbing. The clamp just above the sprite choice already brings index down to 9 at most, so the formula cannot exceed 1. The division has to be in float, because an integer division would give 0 for slot 5; the 10f takes care of that. Slot 4 gives 0 under both forms, slot 5 gives 6 / 10f, which is the same float as 0.6f, and an index of 10 is clamped to 9 and gives 1 either way.

Inside the loop, the speed is still set before Animar() and the color after it, so the order of effects on each note is unchanged. The comment above the loop should now state the step between slots, since the formula relies on it. A test should pin the speed for every slot from 0 to 9, plus one index above 9, and the three sprite names for both values of sleep.

@@ -174,18 +174,9 @@
 						if (index > 9)
 								index = 9;
 						// sleep picks the alternate sprite set for the lit note.
-						if(sleep == false)
-						{
-							notas [index].notasprite.spriteName = "note";
-							notas [index].strokesprite.spriteName = "note3";
-							notas [index].glowsprite.spriteName ="note2";
-						}
-						else
-						{
-							notas [index].notasprite.spriteName = "note4";
-							notas [index].strokesprite.spriteName = "note5";
-							notas [index].glowsprite.spriteName ="note6";
-						}
+						notas [index].notasprite.spriteName = sleep ? "note4" : "note";
+						notas [index].strokesprite.spriteName = sleep ? "note5" : "note3";
+						notas [index].glowsprite.spriteName = sleep ? "note6" : "note2";
 						notas [index].notasprite.MakePixelPerfect ();
 						notas [index].strokesprite.MakePixelPerfect ();
 						notas [index].glowsprite.MakePixelPerfect ();
@@ -193,21 +184,11 @@
 						notas [index].rombo.SetActive(false);
 						notas [index].transform.localPosition = new Vector3 (notas[index].transform.localPosition.x, NoteActualPosition, 0);
 						// Every note gets the same speed: slots 0 to 4 freeze, slot 5 gives 0.6,
-						// and slot 9 gives 1; each note is also recolored with col.
+						// and each later slot adds 0.1, up to 1 at slot 9; each note is also
+						// recolored with col.
+						float speed = index <= 4 ? 0f : (index + 1) / 10f;
 						for(int i=0; i<notas.Count;i++){
-								if (index <= 4 ) {
-										notas [i].anim.speed = 0f;
-								}else if(index <= 5){
-										notas [i].anim.speed = 0.6f;
-								}else if(index <= 6){
-										notas [i].anim.speed = 0.7f;
-								}else if(index <= 7){
-										notas [i].anim.speed = 0.8f;
-								}else if(index <= 8){
-										notas [i].anim.speed = 0.9f;
-								}else {
-										notas [i].anim.speed = 1f;
-								}
+								notas [i].anim.speed = speed;
 								notas [i].Animar ();
 								notas [i].notasprite.color = col;
 								UISprite s = notas[i].brillos.GetComponent<UISprite>();
